Three checks in the options dialog tests compare text the program builds from the clock with text the test builds from its own, separate reading of DateTime.Now. The first is the time tab's short-text check, which works to the minute. The other two are the speak-hour test checks, which work to the hour.

If a minute or an hour rolls over between the two readings, a correct program fails the test. These tests should be deterministic. Each check should accept exactly the text that matches the time at the moment the program built it, including across a rollover, and nothing looser.

The time tab test ends its first half by checking that the main list's short text contains Tokyo's time shifted by 30 minutes in HH:mm form. It builds the expected string from TimeZoneInfo.ConvertTime(DateTime.Now, tokyo). GetShortText is called as the second argument of the same Assert.Contains. Both arguments are evaluated in order, so the test reads the clock first and GetShortText probably reads it again inside. Those are two separate readings.

Take an example where Tokyo shows 14:05:59.999 at the test's reading. The expected string is 14:35. If GetShortText reads the clock a millisecond later, it formats 14:36. The assertion then fails even though the program is right. This is a real race on every minute boundary. The window is small, but across many runs the test will eventually fail for no reason.

The speak-hour test has the same shape at hour granularity, in two places. It clicks btnTestSpeakHour_Click and only afterwards builds "Time now is " + DateTime.Now.Hour + " o'clock". The DateTime.Now there is read before spoken() is evaluated, but only after the click handler has returned. So the test's reading can come well after the handler formatted the text.

If the handler runs at 14:59:59 and the hour turns before the test reads the clock, the test compares "Time now is 14 o'clock" with "Time now is 15 o'clock" and fails. The brace case with "{[hour]}" has exactly the same problem. The window here is wider than a single instruction because it spans the rest of the click after the text is formatted.

One fix the code suggests is to pin the clock. That is not available: the tests drive the real dialog and main window, and nothing in these lines lets a test inject a time source into Settings or the handlers. Another option is to retry the assertion until the clock leaves a boundary. That would hide real failures behind a loop and make the tests slower.

I prefer bracketing. I read the clock just before and just after the step that formats the text. The program's own reading lies between those two, so the text it produced must equal the text formatted from one of them.

This holds at minute and hour granularity because formatting is monotonic over time within the bracket. If both readings fall in the same minute, both candidates are identical and the check is exactly as strict as today. If they straddle a boundary, the two candidates are the two values the program could legitimately have produced. Any third value, such as a wrong time zone or a missing adjustment, is still rejected. So this does not loosen the check. It only removes the false failure.

To keep the three places uniform, I add a small private static method next to ShowOptions and Control. It takes an Action, records DateTime.Now, runs the action, and returns both readings as an array. Its summary explains why the step's own reading lies between them.

For the short text, the step assigns GetShortText's result to a local, so the call sits inside the bracket. I then map both readings through ConvertTime, AddMinutes(30) and ToString("HH:mm"). The assertion is that shortText contains at least one of them. I write that as Assert.True with the short text as the message, so a failure still shows what the program produced.

For the speech checks, the step is the button click. That is probably where the handler reads the hour and builds the text it hands to the speech script. The script only records the text, so its run time no longer matters. Assert.Contains(spoken(), candidates) then shows both the spoken text and the candidate list on failure. The second click reuses the same array variable for the brace case.

Worked examples under the new lines: at 14:05:10 both readings give "14:35", and the short text must contain "14:35", exactly as before. At a straddle from 14:05:59.999 to 14:06:00.001, the candidates are "14:35" and "14:36". If the program formatted 14:36 it passes, and if it forgot the adjustment and wrote "14:06" it still fails.

For speech at 10:20, both hours are 10, the spoken text must be "Time now is 10 o'clock", and the brace case must speak "{10}". Across 23:59:59 to 00:00:00, the candidates are "{23}" and "{0}". Midnight is therefore handled without any special date logic, because only the hour is formatted.

Some edge cases remain. The bracket assumes GetShortText and the click handler read the clock synchronously within the call. That is probably true for GetShortText. For the speech handler it is likely but still has to be checked. If the text were built later on another thread, the bracket would not cover it.

Local clock adjustments, such as a change to or from daylight saving time while the step runs, could in principle move the reading outside the bracket. That is outside what these tests try to pin down. The comments around the checks say "at 14" and "if Tokyo is at 14:05", and I extend them to say why a neighbouring value is also accepted. I also add a sentence to the file header, since it describes how results are checked.

Nothing about the settings, dialog handlers or other tests changes. The new code uses only System, DateTime and Linq's Select and Any, all of which the file already imports.

@@ -4,7 +4,9 @@
  * shows the main window, and opens the dialog over it with ShowOptions. Values are then typed into
  * controls and the OK, Apply or Cancel handlers are invoked directly. Results are checked in
  * Settings.Instance, on the main window, or in the message boxes that Ui.Dialogs captures and
- * closes.
+ * closes. Text that the clock produces is checked against the local times read just before and
+ * just after the step that formats it, so a minute or an hour that rolls over during the step
+ * cannot fail a test.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,18 @@
         static T Control<T>(OptionsForm options, string name)
         {
             return Ui.Get<T>(options, name);
+        }
+
+        /// <summary>
+        /// Runs a step that reads the clock itself and returns the local times read just before and
+        /// just after it. The step's own reading lies between the two, so text it formats matches
+        /// the text formatted from one of them even when a minute or an hour rolls over meanwhile.
+        /// </summary>
+        static DateTime[] Around(Action step)
+        {
+            DateTime before = DateTime.Now;
+            step();
+            return new[] { before, DateTime.Now };
         }
 
         [Fact]
@@ -93,8 +107,13 @@
                 Assert.Equal(Color.Maroon, ts.BackColorSecond);
                 Assert.Equal(2, ts.BackColorGradient);
                 // Worked case: if Tokyo is at 14:05, the 30-minute adjustment gives 14:35 in the
-                // HH:mm format, and the short text must contain that string.
-                Assert.Contains(TimeZoneInfo.ConvertTime(DateTime.Now, tokyo).AddMinutes(30).ToString("HH:mm"), Settings.Instance.TimeList.GetShortText());
+                // HH:mm format, and the short text must contain that string. Should the clock pass
+                // 14:05:59 while the text is built, it holds 14:36 instead, so the times read
+                // around the call give both candidates and one of them must be in the text.
+                string shortText = null;
+                DateTime[] now = Around(() => shortText = Settings.Instance.TimeList.GetShortText());
+                string[] expected = now.Select(t => TimeZoneInfo.ConvertTime(t, tokyo).AddMinutes(30).ToString("HH:mm")).ToArray();
+                Assert.True(expected.Any(e => shortText.Contains(e)), "Short text: " + shortText);
                 Ui.Pump(600);
                 // Pumping lets the main window lay out again; it must now be wider, since it has a
                 // second time in a 20-point font.
@@ -214,16 +233,17 @@
                 // Speech puts a script first on PATH that records the spoken text, and returns a
                 // reader that waits for it.
                 Func<string> spoken = Ui.Speech();
-                Ui.Click(options, "btnTestSpeakHour_Click");
                 // [hour] becomes the current hour, so at 14 the text spoken is "Time now is 14
-                // o'clock".
-                Assert.Equal("Time now is " + DateTime.Now.Hour + " o'clock", spoken());
+                // o'clock". Should 14:59:59 pass during the click, 15 is as right, so the hours
+                // read around the click give both candidates.
+                DateTime[] now = Around(() => Ui.Click(options, "btnTestSpeakHour_Click"));
+                Assert.Contains(spoken(), now.Select(t => "Time now is " + t.Hour + " o'clock"));
                 spoken = Ui.Speech();
                 // Braces the user types must come out literally even though placeholders are
                 // stored in format form; at hour 9 this speaks "{9}".
                 Control<TextBox>(options, "txtSpeakHour").Text = "{[hour]}";
-                Ui.Click(options, "btnTestSpeakHour_Click");
-                Assert.Equal("{" + DateTime.Now.Hour + "}", spoken());
+                now = Around(() => Ui.Click(options, "btnTestSpeakHour_Click"));
+                Assert.Contains(spoken(), now.Select(t => "{" + t.Hour + "}"));
 
                 // Browse opens a file dialog; cancelled, it keeps the file named.
                 var shown = Ui.Dialogs(() => Ui.Click(options, "btnSoundHourBrowse_Click"), 1);
